The soldier and hero spawn code passes each loaded model through placeholder variables, one starting out null and another with a misspelled name. It reads as if the object were needed outside the load callback. Make the data flow plain, with spawning behaviour unchanged.

Both SpawnNewSoldier and SpawnNewHero declare newUnitObj as null before the asset request, and the callback's first act is to copy result into it. Nothing between the declaration and the request reads it, so the outer variable only suggests that the object is available, or awaited, outside the callback. Someone following the load has to check that no code touches the null value. Inside the callback, newUnitPathFoller is a misspelled local that exists only to have its Grid set on the next line.

The simplest cure is to let the callback parameter itself carry the name newUnitObj and to set Grid directly on the component that the lookup returns. The statements that position and parent the object then stay as they are. I keep the explicit parameter types, so the lambda still matches the same delegate. Moving both callbacks into one shared helper is tempting, but the two lookups differ: soldiers take the first entry of GetComponentsInChildren with inactive children included, while heroes use GetComponentInChildren without that flag. Merging them would risk changing which follower is found, so each lookup stays exactly as written.

Take a hero request whose callback receives an object H. Today newUnitObj is null until the callback runs, then becomes H, and H is positioned and parented. Afterwards newUnitObj is H from the moment the callback starts, and the same position, parent and grid are applied. For a soldier whose only PathFollower sits on an inactive child, the lookup still finds it and gives it pBuildingEntity.CurrentGrid. A soldier with no PathFollower still fails on the [0] index, and a hero without an active one still fails when Grid is assigned.

Callers use both methods as plain statements, so nothing changes for them. A test should pin down that the loaded object ends up at worldLocation under ParentObject with its follower on the building's grid, and that an inactive follower still works for soldiers. The soldier comment about collecting components no longer fits, so it should state the inactive search instead.

@@ -53,20 +53,16 @@
 
 				Vector3 worldLocation = GridUtil.TileCoordToWorldPoint(spawnLocation, pBuildingEntity.CurrentGrid);
 				
-				GameObject newUnitObj = null;
-
 				if (LoadingManager.Instance != null)
 					LoadingManager.Instance.AddAssetToLoading(LoadingAssetType.Soldier);
 				
-				SoldierAssetManager.Instance.GetSoldier(pSoldierId, pSoldierLevel, GameAssetContext.Base, (GameObject result, MobileUnitAssetManager.LoadedUnitInfo info) =>
+				SoldierAssetManager.Instance.GetSoldier(pSoldierId, pSoldierLevel, GameAssetContext.Base, (GameObject newUnitObj, MobileUnitAssetManager.LoadedUnitInfo info) =>
 				{
-					newUnitObj = result;
 					newUnitObj.transform.position = worldLocation;
 					newUnitObj.transform.parent = pBuildingEntity.Manager.ParentObject.transform;
 					
-					// Collecting components
-					PathFollower newUnitPathFoller = newUnitObj.GetComponentsInChildren<PathFollower>(true)[0];
-			        newUnitPathFoller.Grid = pBuildingEntity.CurrentGrid;
+					// Inactive children are searched as well.
+					newUnitObj.GetComponentsInChildren<PathFollower>(true)[0].Grid = pBuildingEntity.CurrentGrid;
 			        
 			
 			        SoldierData soldierData = GameData.Instance.SoldierData.GetSoldierData(pSoldierId);
@@ -91,22 +87,19 @@
 
 			Point2D spawnLocation = GridUtil.GetRandomBuildingWalkableTile(pBuildingEntity);
 			Vector3 worldLocation = GridUtil.TileCoordToWorldPoint(spawnLocation, pBuildingEntity.CurrentGrid);
-			GameObject newUnitObj = null;
 
 			if (LoadingManager.Instance != null)
 				LoadingManager.Instance.AddAssetToLoading(LoadingAssetType.Hero);
 
 			// Heroes are always requested at level 1.
-			HeroAssetManager.Instance.GetHero(pHeroId, 1, GameAssetContext.Base, (GameObject result, MobileUnitAssetManager.LoadedUnitInfo info) =>
+			HeroAssetManager.Instance.GetHero(pHeroId, 1, GameAssetContext.Base, (GameObject newUnitObj, MobileUnitAssetManager.LoadedUnitInfo info) =>
 			{
-				newUnitObj = result;
 				newUnitObj.transform.position = worldLocation;
 				newUnitObj.transform.parent = pBuildingEntity.Manager.ParentObject.transform;
 				
 				// Without the includeInactive flag only active children are searched, unlike the
 				// soldier path.
-				PathFollower newUnitPathFoller = newUnitObj.GetComponentInChildren<PathFollower>();
-			    newUnitPathFoller.Grid = pBuildingEntity.CurrentGrid;
+				newUnitObj.GetComponentInChildren<PathFollower>().Grid = pBuildingEntity.CurrentGrid;
 			
 			    HeroData heroData = GameData.Instance.HeroData.GetHeroData(pHeroId);
 
